The seat-view tests start every timed effect once and then let it run to the end: a chip count-up, the win text, the turn countdown and the chip flight. Nothing checks what happens when one of these is started again while it is still running, or is cut short when the seat is cleared. Those are the cases where a stale timer could overwrite a newer value or leave a wait hanging. The tests should pin down that the newer call decides what is shown, and that clearing the seat leaves nothing waiting on an effect that no longer runs.

The header of this test class promises that timed effects such as count-ups, flights, countdowns and card effects are checked before and after a "wait". Each of them is exercised along one straight path. A single UpdateJetton counts up to 2000, a single ShowJetton clears after its time, a single StartCountdown runs out, and a single FlyChips lands on the pot. The page has to cope with more than that. During play a new jetton update can arrive while the previous count-up is still moving. A new win amount can come in before the old one has cleared. The server can restart the turn countdown. The seat can be cleared while chips are in the air. None of these overlaps is pinned down now.

These overlaps are exactly where timer-driven UI tends to break. If the first count-up's coroutine or tween is not stopped, it can write 2,000 over a later 1,500 once it finishes. If the first ShowJetton's clear timer is not reset, it empties a text that a second call has only just set. If the old countdown is left running, its end can switch off the turn mark although a longer countdown has replaced it. If ClearSeat hides the chips without ending the flight, WaitFlyChips keeps reporting keepWaiting, and a caller that yields on it never resumes. I want each of these to have a test that fails the moment such a leak appears.

The additions stay inside what the tests already drive. They use the same page calls with the same argument shapes: UpdateJetton, ShowJetton, StartCountdown, FlyChips, ClearSeat and Seat. They use the same helpers, T, On and Pot, the same WaitFlyChips and CustomYieldInstruction check, and the same "show" lines for fill and digit images. I do not want to reach for page methods the tests have never called. The point is to sharpen what the existing calls promise, not to widen the page's surface.

For the count-up, the existing check reads the chips text midway by parsing it with long.Parse after stripping the commas. The new test needs that same reading several times, so I give the class a small helper, Number, that takes a path under Horizontal and returns the number shown without its thousands separators. The existing midway line then uses it too, so the parsing rule lives in one place. The assertion there, InRange 1001 to 1999, stays exactly as it is.

The new count-up test starts UpdateJetton 2000 true, waits 0.26 s as the existing test does, and reads the midway value. It then calls UpdateJetton 1500 true. Midway lies strictly between 1000 and 2000, so the second count-up may move up or down toward 1500. 0.1 s later the value has to lie between midway and 1500, whichever order they come in. That catches a restart that snaps back to the old starting value of 1000.

After a further 0.5 s, 0.86 s have passed since the first call. That is past the 0.56 s after which the first count-up reads 2,000, and 0.6 s after the second call. The text must read 1,500. Take midway as 1400. The present code pins nothing past that point. Under the new lines, a 2,000 at 0.86 s means the first animation was never stopped, and the test fails. The same test then calls UpdateJetton 3000 false and expects 3,000 at once, and still 3,000 after another 0.6 s. The false path so far has no check of its own.

For the win text, I start ShowJetton -500, wait 2 s, and call ShowJetton -200. The text reads -200 right away. 1 s later, 3 s after the first call, it must still read -200: the first call's 2.6 s has run out, but the second call has not had its full time. 1.7 s after that, 2.7 s after the second call, the text must be empty. Without a reset, the text would be blank at the 3 s check instead of -200.

For the countdown, the existing test derives fill and digit from what is left. With 4000 of 10000 ms and 0.5 s passed, the fill is 0.35 and the digit is 4. After 4.1 s the countdown and the turn mark are off. The new test starts 4000 of 10000 ms, waits 1 s, and starts 8000 of 10000 ms. 0.5 s later 7500 ms are left. The fill must read 0.75, and the digit rounds 7.5 up to 8. After another 3.6 s, 5.1 s have passed since the first start, so the first countdown would be long over. The second has 8000 − 4100 = 3900 ms left, so m_CountdownRootGo and Card/m_TurnRoot must both still be on and Digit0 must show 4. The test then calls ClearSeat and expects both off. The turn mark sits under Card and not under the seat root, so this checks that clearing the seat really stops the turn, not just that a hidden parent hides a child.

For the flight, I keep the shape of the existing check. FlyChips Pot,Pot, then WaitFlyChips moved to its first yield with keepWaiting true, then 1 s later Chip4 still away from the pot. At that point ClearSeat runs. Chip4 must no longer be activeSelf, and keepWaiting must be false at once, without waiting out the rest of the flight. Then the player is seated again, and a "show" of the fly-chips root must list no chip image. A leftover chip from the cut-short flight would otherwise reappear with the seat. This relies on "show" listing only active objects, which the existing effect check also relies on when it expects m_EffectImg to vanish.

I considered folding these into the existing tests, appending a second UpdateJetton to ChipsCountUpShowTheWinAndFly for instance. Those tests already carry long sequences, and a failure in an overlap case would then hide the plain-path checks that follow it. Separate facts, each named for the overlap it pins, keep failures readable and leave the existing assertions untouched. No existing check is dropped or loosened.

A few timing details need care. The count-up test assumes the second count-up needs no more time than the first. I give it 0.6 s against the 0.56 s the first needed, and say so in the comment. The 7.5 s digit follows the same rounding up that the existing test states for 3.5 s. For InRange I take Min and Max through System.Math, since the file has no plain System import. Adding that import only for this would be more churn than the qualified name. midway is a long and 1500 widens to long, so the long overloads apply.

Another edge case is a midway that happens to equal 1500. The range then collapses to [1500, 1500], which is still correct, since a count-up toward its current value stays there. In the win-text test, the 1 s and 1.7 s waits sit 0.4 s past the first call's deadline and 0.1 s past the second's. That keeps both checks clear of the boundary without relying on frame-exact timing. The countdown test checks its end state 0.1 s past the first countdown's expiry, not on it.

Finally the header comment needs one more sentence. It now says only that effects are checked before and after a "wait". It should also say that effects started again, or cut short by ClearSeat, are checked, and that the newer call decides what shows. Nothing else in the file changes: the constants, Open, Call, Seat, T, On, Pot and Sound keep their signatures. The one existing line that changes reads the same value through Number.

@@ -5,7 +5,8 @@
  * page with Open and seats a player with Seat. It then drives the view through page calls and
  * checks two things: the lines that show prints, and the objects that T finds under Horizontal.
  * Timed effects such as count-ups, flights, countdowns and card effects are checked before and
- * after a "wait".
+ * after a "wait". Effects started again while they run, or cut short by ClearSeat, are checked
+ * too: the newer call decides what is shown, and nothing is left waiting on the older one.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,11 @@
     /// The sound path for a key, matched against the "audio: " lines of show.
     /// </summary>
     static string Sound(SoundKey key) => LMMonoSingleton<Game42LocManager>.GetInstance().GetSoundPath(key);
+
+    /// <summary>
+    /// The number a text under Horizontal shows, read without its thousands separators.
+    /// </summary>
+    static long Number(string path) => long.Parse(T(path).GetComponent<Text>().text.Replace(",", ""));
 
     [Fact]
     public void SeatShowsThePlayerAndItsMarks()
@@ -119,7 +125,7 @@
         // after 0.56 s in all.
         Call(host, "UpdateJetton 2000 true");
         host.Execute("wait 0.26");
-        var midway = long.Parse(chips.text.Replace(",", ""));
+        var midway = Number("m_SitdownRoot/m_ChipsRootRtf/m_ChipsTxt");
         Assert.InRange(midway, 1001, 1999);
         host.Execute("wait 0.3");
         Assert.Equal("2,000", chips.text);
@@ -151,6 +157,50 @@
     }
 
     [Fact]
+    public void CountUpStartedAgainEndsAtTheNewAmount()
+    {
+        var host = Open();
+        Seat(host, "\"isPlaying\":true", true);
+        const string chips = "m_SitdownRoot/m_ChipsRootRtf/m_ChipsTxt";
+        // A second count-up, started while the one to 2000 runs, goes on from the amount shown
+        // toward 1500 and never jumps back to 1000.
+        Call(host, "UpdateJetton 2000 true");
+        host.Execute("wait 0.26");
+        var midway = Number(chips);
+        Call(host, "UpdateJetton 1500 true");
+        host.Execute("wait 0.1");
+        Assert.InRange(Number(chips), System.Math.Min(midway, 1500), System.Math.Max(midway, 1500));
+        // 0.86 s in all is past the 0.56 s after which the first would read 2,000, and 0.6 s after
+        // the second call; the newer amount is the one that stays.
+        host.Execute("wait 0.5");
+        Assert.Equal("1,500", T(chips).GetComponent<Text>().text);
+        // With false as its second argument the amount shows at once and stays.
+        Call(host, "UpdateJetton 3000 false");
+        Assert.Equal("3,000", T(chips).GetComponent<Text>().text);
+        host.Execute("wait 0.6");
+        Assert.Equal("3,000", T(chips).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void WinTextShownAgainStaysItsFullTime()
+    {
+        var host = Open();
+        Seat(host, "\"isPlaying\":true", true);
+        var win = T("m_SitdownRoot/m_ChipsWinTxt").GetComponent<Text>();
+        // A second ShowJetton 2 s after the first replaces the text, and the first call's 2.6 s
+        // running out does not empty it.
+        Call(host, "ShowJetton -500");
+        host.Execute("wait 2");
+        Call(host, "ShowJetton -200");
+        Assert.Equal("-200", win.text);
+        host.Execute("wait 1");
+        Assert.Equal("-200", win.text);
+        // 2.7 s after the second call the text is empty.
+        host.Execute("wait 1.7");
+        Assert.Equal("", win.text);
+    }
+
+    [Fact]
     public void CountdownFillsRoundsUpWarnsOnceAndClears()
     {
         var host = Open();
@@ -171,6 +221,31 @@
         Assert.DoesNotContain("audio: ", host.Execute("show"));
         // With 4.1 s passed of the 4 s, both the countdown and the turn mark are off.
         host.Execute("wait 1.6");
+        Assert.False(On("m_SitdownRoot/m_CountdownRootGo") || On("Card/m_TurnRoot"));
+    }
+
+    [Fact]
+    public void CountdownStartedAgainReplacesTheRunningOne()
+    {
+        var host = Open();
+        Seat(host, "\"isPlaying\":true", true);
+        const string root = S + "/m_CountdownRootGo";
+        // 1 s into a 4000 ms countdown a new one of 8000 of 10000 ms starts. 0.5 s later 7500 ms
+        // are left: the fill is 0.75 and the digit rounds 7.5 s up to 8.
+        Call(host, "StartCountdown 4000 10000");
+        host.Execute("wait 1");
+        Call(host, "StartCountdown 8000 10000");
+        host.Execute("wait 0.5");
+        var shown = host.Execute("show " + root);
+        Assert.Contains("m_CountdownImg image: Game42/CountdownBar fill 0.75", shown);
+        Assert.Contains("m_CountdownTxt/Digit0 image: Game42/Num/8", shown);
+        // At 5.1 s in all the first countdown would be over, but 3900 ms of the second are left,
+        // so the digit reads 4 and the turn mark stays on.
+        host.Execute("wait 3.6");
+        Assert.True(On("m_SitdownRoot/m_CountdownRootGo") && On("Card/m_TurnRoot"));
+        Assert.Contains("m_CountdownTxt/Digit0 image: Game42/Num/4", host.Execute("show " + root));
+        // ClearSeat cuts it short: the countdown and the turn mark go off with the seat.
+        Call(host, "ClearSeat");
         Assert.False(On("m_SitdownRoot/m_CountdownRootGo") || On("Card/m_TurnRoot"));
     }
 
@@ -302,4 +377,27 @@
         Assert.Equal(1f, T("m_SitdownRoot/m_CountdownRootGo/m_CountdownImg").GetComponent<Image>().fillAmount);
         Assert.Contains("Digit0 image: Game42/Num/1\n" + S + "/m_CountdownRootGo/m_CountdownTxt/Digit1 image: Game42/Num/0", host.Execute("show " + S + "/m_CountdownRootGo"));
     }
+
+    [Fact]
+    public void FlightCutShortByClearSeatEndsTheWait()
+    {
+        var host = Open();
+        Seat(host, "\"isPlaying\":true", true);
+        var pot = Pot();
+        Call(host, "FlyChips Pot,Pot");
+        var wait = GameCommon.OpenUI("UIGame42Player", false).GetComponent<UIGame42Player>().WaitFlyChips();
+        wait.MoveNext();
+        Assert.True(((CustomYieldInstruction)wait.Current).keepWaiting);
+        // ClearSeat 1 s in, while Chip4 is still away from the pot, hides the chip and ends the
+        // wait at once, so nothing stays waiting on a flight that no longer runs.
+        host.Execute("wait 1");
+        var chip = T("m_SitdownRoot/m_FlyChips/Chip4");
+        Assert.NotEqual(pot.position, chip.position);
+        Call(host, "ClearSeat");
+        Assert.False(chip.gameObject.activeSelf);
+        Assert.False(((CustomYieldInstruction)wait.Current).keepWaiting);
+        // Seated again, the page draws no chip left over from the cut-short flight.
+        Seat(host, "\"isPlaying\":true", true);
+        Assert.DoesNotContain("image: Game42/Chip/0", host.Execute("show " + S + "/m_FlyChips"));
+    }
 }
